Taking away a base right through its own item should also take away the right that depends on it. Today, if a group loses videowall browsing, basic unified log access or chat receiving this way, it keeps videowall configuration, all-users log access or chat sending, so it holds a right without the one it rests on. Only the section header clears both. We want the individual items to do the same for all three sections. Granting a base right must still grant nothing else, and a dependent right withdrawn this way stays off until it is granted again.

The comment at the top of the class sets out the rule for the videowall, unified-log and chat pairs: granting the dependent right also grants the base one, and a header Save with false clears both. The rule is only half kept for the individual items. SaveVideowallBrowsingValue, SaveUnifiedLogRight and SaveChatBrowsingValue are plain assignments of the base flag, whatever the value is. The comments beside them admit as much; the videowall one says outright that this path can leave configure true with browse false.

That state contradicts the dependency the class otherwise maintains. A group with CanConfigureVideowall true and CanBrowsingVideowall false can supposedly configure something it may not look at. It is also awkward for whoever edits permissions, because header getters return the base flag: the header reads false while a right underneath it is still held. Whether other code checks the base flag before honouring the dependent one still has to be checked, but the stored rights should not depend on that.

Take a group with CanBrowsingVideowall and CanConfigureVideowall both true. Under the present lines, SaveVideowallBrowsingValue(false, group) gives browsing false and configure true. Under the new ones it gives false for both. If both start false and the call passes true, the result is browsing true and configure false before and after, since granting the base right is no reason to hand out the stronger one.

I put the rule in the three base setters themselves. When value is false, each first clears its dependent flag and then assigns its own as it does now. The other route would be to make the dependent getters answer false when the base flag is off, but that only hides the leftover: the stored flag would stay true and come back to life the moment somebody grants the base right again. Withdrawing should really withdraw, so the writing side is the right place. It also keeps the getters as plain reads, which matters because SystemTreeBuilder passes getters such as GetChatBrowsingValue and GetChatSendingValue along as method references.

A shared helper for the three sections does not pay off. The flags are separate properties on UserGroup, so a helper would need delegates or ref-like tricks to set them, and each section needs just one condition and one assignment. Written out, every setter names the exact flag it clears, and the method signatures stay as they are, so existing callers compile unchanged.

There are consequences a caller can notice. Toggling a base right off and on again no longer restores the dependent right, which is wanted but new. Order matters too: saving configure as true and then browsing as false now ends with both false, where it used to end with configure alone. A group already carrying the inconsistent pair is not repaired by being read; it is put right the next time its base right is saved as false. If the tree keeps its own checked state for the dependent item, that item probably needs its value read again after the save, and this has to be checked on the tree side.

The comments have to move with the behaviour. The class comment should say that withdrawing the base right withdraws both, through its own Save as well as through the header. The three notes that describe the dependent flag as left alone would become false, so I replace them with a short remark on the getter and a separate summary on the setter that states both directions.

A test should pin down, for each of the three sections, that saving the base right as false from both-true leaves both flags false, and that saving it as true from both-false sets only the base flag. It is also worth starting from base true and dependent false and saving true, to show that the dependent flag is not touched. Finally, each setter should be shown to leave the other two sections alone, for instance that SaveChatBrowsingValue(false, group) clears MessengerCanSendMessages while CanAccessToAllUsersInUnifiedLog stays true, since copying one setter into another is the likeliest slip here.

@@ -2,9 +2,9 @@
  * Static bridge between the permissions tree and a UserGroup: each Get reads one property of the
  * group, and each matching Save writes it back. Most pairs touch a single property, but the
  * videowall, unified-log and chat pairs keep dependencies between flags. Granting the dependent
- * right also grants the base one, and a header Save with false clears both, while a header Save
- * with true changes nothing. Header getters return the base flag, so a header reads true whenever
- * the base right is held.
+ * right also grants the base one, and withdrawing the base right, whether through its own Save or
+ * through a header Save with false, withdraws both. A header Save with true changes nothing.
+ * Header getters return the base flag, so a header reads true whenever the base right is held.
  */
 using Gardalor.Config;
 
@@ -257,16 +257,22 @@
         #endregion
         #region CanBrowsingVideowall
         /// <summary>
-        /// Plain setter: clearing browsing here leaves CanConfigureVideowall as it was, so this
-        /// path alone can leave configure true with browse false. The header Save below is the one
-        /// that clears both together.
+        /// Item-level getter over CanBrowsingVideowall, the base videowall flag.
         /// </summary>
         internal static bool GetVideowallBrowsingValue(UserGroup userGroup)
         {
             return userGroup.CanBrowsingVideowall;
         }
+        /// <summary>
+        /// Configure cannot outlive browsing: saving false also clears CanConfigureVideowall, while
+        /// saving true sets only the browsing flag.
+        /// </summary>
         internal static void SaveVideowallBrowsingValue(bool value, UserGroup userGroup)
         {
+            if (!value)
+            {
+                userGroup.CanConfigureVideowall = false;
+            }
             userGroup.CanBrowsingVideowall = value;
         }
         #endregion
@@ -316,15 +322,22 @@
         #endregion
         #region CanAccessUnifiedLog
         /// <summary>
-        /// Item-level pair over the same CanAccessUnifiedLog flag the header reads; clearing it
-        /// here leaves CanAccessToAllUsersInUnifiedLog untouched.
+        /// Item-level getter over the same CanAccessUnifiedLog flag the header reads.
         /// </summary>
         internal static bool GetUnifiedLogRightValue(UserGroup userGroup)
         {
             return userGroup.CanAccessUnifiedLog;
         }
+        /// <summary>
+        /// All-users access cannot outlive basic access: saving false also clears
+        /// CanAccessToAllUsersInUnifiedLog, while saving true sets only the basic flag.
+        /// </summary>
         internal static void SaveUnifiedLogRight(bool value, UserGroup userGroup)
         {
+            if (!value)
+            {
+                userGroup.CanAccessToAllUsersInUnifiedLog = false;
+            }
             userGroup.CanAccessUnifiedLog = value;
         }
         #endregion
@@ -366,15 +379,22 @@
         #endregion
         #region MessengerCanReceiveMessages
         /// <summary>
-        /// Item-level pair over the same receive flag; clearing it leaves MessengerCanSendMessages
-        /// as it was.
+        /// Item-level getter over the same receive flag the header reads.
         /// </summary>
         internal static bool GetChatBrowsingValue(UserGroup userGroup)
         {
             return userGroup.MessengerCanReceiveMessages;
         }
+        /// <summary>
+        /// Sending cannot outlive receiving: saving false also clears MessengerCanSendMessages,
+        /// while saving true sets only the receive flag.
+        /// </summary>
         internal static void SaveChatBrowsingValue(bool value, UserGroup userGroup)
         {
+            if (!value)
+            {
+                userGroup.MessengerCanSendMessages = false;
+            }
             userGroup.MessengerCanReceiveMessages = value;
         }
         #endregion
